Every right-facing truck, whether tractor, rig or trailer, is put together by hand. Each one states its length twice, once for itself and once for the dark pool on the road beneath it, and repeats the facing and the list copying. A new or resized vehicle could easily end up with a missing or wrongly sized pool. State these shared rules once, with every drawing exactly as it is today.

Create and CreateTrailer between them call the constructor three times, and all three calls have the same shape. Each passes a length, then false for the facing, then a headlamp, then a list that opens with Ground of that same length, then wheels and over-wheel parts spread into fresh lists. Only the length, the headlamp and the parts really differ. The rest is a convention that each call has to remember, and nothing ties the length given to Ground to the length given to the constructor.

That is the weak spot. If a call passed 500 as its length but 300 to Ground, the pool would be centred at x 150 with a horizontal radius of 162, so it would end at 312 under a truck reaching 500. It would compile without complaint. Leaving Ground out altogether would be just as silent.

I want one private factory, FacingRight, that takes the length once, builds the pool from it, fixes the facing and makes the lists. The three callers then say only what is particular to them. Ground has no other purpose than to open these lists, so its formula moves into the factory. Keeping it separate would leave a way to pass a second length. I considered putting the pool into the constructor instead, but Mirrored ends by passing parts it has already flipped, and those include the pool, so a mirrored truck would get two. Making facesLeft an optional constructor parameter would shorten the calls a little but leave the length stated twice. The factory takes IEnumerable for its parts, so the single-vehicle calls can hand over the part methods' results directly, while the rig still joins trailer and tractor with spreads.

Order matters here. TruckArt adds the behind-wheel parts as children one after another, so the pool has to stay first to keep the drawing order as it is today. The factory puts it ahead of everything it is given and keeps the order of the rest, including trailer before tractor in the rig and the tail lamp last on a lone tractor. For a length of 500, the present Ground gives a disc centred at (250, 2) with radii 262 and 6, and the factory computes the same disc from the same expression. The public signatures of Create and CreateTrailer do not move, so callers get the same lengths, headlamps and parts.

A test should build the lone tractor, the rig and the trailer, and check that the first behind-wheel part of each is a Shade disc centred at half of Length and reaching 12 beyond each end. It should also check that FacesLeft is false for all three, and that a mirrored truck still has exactly one such disc. Comparing the full part lists against the present ones would pin down the drawing order as well.

@@ -48,20 +48,20 @@
     {
         if (!hasTrailer)
         {
-            return new TruckBlueprint(TractorLength, false, TractorHeadlamp(0),
-                [Ground(TractorLength), .. TractorBehind(0)], [.. TractorWheels(0)], [.. TractorOver(0), .. TractorTail()]);
+            return FacingRight(TractorLength, TractorHeadlamp(0),
+                TractorBehind(0), TractorWheels(0), [.. TractorOver(0), .. TractorTail()]);
         }
 
-        return new TruckBlueprint(RigLength, false, TractorHeadlamp(TractorInRig),
-            [Ground(RigLength), .. TrailerBehind(), .. TractorBehind(TractorInRig)],
+        return FacingRight(RigLength, TractorHeadlamp(TractorInRig),
+            [.. TrailerBehind(), .. TractorBehind(TractorInRig)],
             [.. TrailerWheels(), .. TractorWheels(TractorInRig)],
             [.. TrailerOver(), .. TractorOver(TractorInRig)]);
     }
 
     /// <summary>A trailer facing right, with nothing under its front.</summary>
     public static TruckBlueprint CreateTrailer() =>
-        new(TrailerLength, false, new Point2(TrailerLength, 48),
-            [Ground(TrailerLength), .. TrailerBehind()], [.. TrailerWheels()], [.. TrailerOver()]);
+        FacingRight(TrailerLength, new Point2(TrailerLength, 48),
+            TrailerBehind(), TrailerWheels(), TrailerOver());
 
     /// <summary>
     /// Where the trailer and the tractor start inside a rig, in art units from the rig's left:
@@ -89,8 +89,18 @@
             OverWheels.Select(FlipPart).ToList());
     }
 
-    /// <summary>The soft dark pool on the road under the whole truck.</summary>
-    private static Disc Ground(double length) => new(Paint.Shade, new Point2(length / 2, 2), length / 2 + 12, 6);
+    /// <summary>
+    /// A truck facing right, with the soft dark pool on the road under its whole length. The pool
+    /// is drawn before everything else; the given parts keep their order.
+    /// </summary>
+    private static TruckBlueprint FacingRight(double length, Point2 headlamp,
+        IEnumerable<Part> behindWheels, IEnumerable<Wheel> wheels, IEnumerable<Part> overWheels)
+    {
+        var ground = new Disc(Paint.Shade, new Point2(length / 2, 2), length / 2 + 12, 6);
+
+        return new TruckBlueprint(length, false, headlamp,
+            [ground, .. behindWheels], [.. wheels], [.. overWheels]);
+    }
 
     private static Polygon Box(Paint paint, double left, double bottom, double right, double top) =>
         new(paint, [new(left, bottom), new(right, bottom), new(right, top), new(left, top)]);
